A playlist can only be looked up by its mixer group's current name. As soon as someone renames a group in the mixer, every script that still asks for the old name gets null.

We want to set extra lookup names in the Inspector, each tied to a mixer group so that it survives further renames. The Inspector should also show which playlist each one currently leads to. Real playlist names must always win over extra ones. A blank request must never match an extra name, and an extra name whose playlist was rejected should still give null. Scenes that set none must behave as today.

GetPlaylist walks List and returns the first entry whose playlistName equals the requested string, or null if there is none. The comment there says a playlist's name is its mixer group's name. So a string typed into gameplay code is silently coupled to a label that a sound designer can change in the mixer. Nothing on this component lets a scene record that a group used to be called something else, or that two scripts know it by different names.

Take a playlist whose group is called Ambience and is then renamed to Environment. Under the present lines GetPlaylist("Environment") returns that playlist and GetPlaylist("Ambience") returns null, exactly as a typo would. With an alias row whose Name is Ambience and whose MixerGroup is that group, the name search still fails for Ambience. The alias search then finds the row, reads Environment from it, and returns the same playlist. The request for Environment succeeds in the name search and never reaches the aliases.

The important choice is what an alias points at. Mapping an old string to a new string would be the smallest design, but it only moves the problem: the next rename breaks the row as well. An index into List is no better, because Initialize compacts failures out of the array and positions shift. A reference to the AudioMixerGroup survives both, since it follows the asset and not its label. The row therefore holds the group, and the playlist name is derived from it.

Another tempting route is to list the same playlist twice under different names. That does not work here, because the name comes from the group, so both entries would end up with the same one. It would also disturb other code: the sound manager subtracts List.Length when it works out its maximum sound count, and it loops over List itself. Keeping aliases in their own array leaves List's length, order and contents alone, so the voice budget and the polling stay as they are.

Precedence needs to be explicit. If a row says Music but a playlist is really named Music, the real one has to win, otherwise adding a row could redirect a lookup that works now. Searching by name first and turning to aliases only after that fails guarantees that every request which finds a playlist today finds the same one afterwards. Only requests that currently end in null can change, and only when a row matches them. Aliases also resolve in a single step, because the alias search calls the plain name search and not GetPlaylist, so rows cannot chain or loop.

The derived name is stored on the row as playlistName, mirroring the field on the playlists. OnValidate already fills in playlist names at editor time so that they show before play mode, and doing the same for aliases lets a designer see where each row leads. Renaming a group in the mixer probably does not trigger validation on this component, so the stored value can be stale when play starts. Initialize therefore refreshes it too, before it validates the playlists. One helper serves both places, so they cannot drift apart.

Half-filled rows are normal while someone is working in the Inspector. A row without a group gets an empty playlistName and is skipped during lookup, so it can never match a playlist whose own name happens to be empty. A row with a group but no Name is harmless as well, because the alias search gives up at once on a null or empty request. Without that check, GetPlaylist with an empty string could start returning a playlist simply because somebody had added a row and not typed anything into it yet.

A playlist that fails Initialize is no longer in List, so an alias to its group finds nothing and the lookup yields null, which is also what its real name gives. If two rows share a Name and the first leads to a rejected playlist, the search carries on to the second. That seems more useful than stopping early, and it keeps the first-match rule among the rows that do resolve.

The scene setup code creates this component with AddComponent and assigns only List. The new array therefore starts empty and not null, so that path needs no extra work and the loops over aliases have nothing to visit. Code that assigns null to it explicitly would fail, which is the same contract List already has for lookups, and the header comment should say so. The alias type is a nested struct, which keeps it out of the surrounding namespace and means a row can never itself be null.

Tests should pin down the Ambience case after a rename, a real name beating an identical alias, and a null result for an alias whose playlist was rejected. They should also cover an empty request against a row with a blank Name, a row with no group, and a component where only List is set. A further check is worth having for a group renamed after validation but before Initialize, since that is the case the refresh in Initialize exists for.

@@ -1,8 +1,9 @@
 /*
  * Owns the scene's Playlist array. Initialize validates each playlist against the mixer and
  * compacts out the failures. InternalUpdate passes the mixer poll on to every remaining playlist,
- * and GetPlaylist finds a playlist by name. Both of these loop over List without null checks, so
- * Initialize must run first.
+ * and GetPlaylist finds a playlist by name or, failing that, by one of the Aliases. Both of these
+ * loop over List without null checks, so Initialize must run first. Aliases may be empty but not
+ * null.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -11,10 +12,25 @@
 {
     public class Playlists : MonoBehaviour
     {
+        // An extra lookup name for the playlist of a mixer group. It refers to the group itself, so
+        // it keeps working when the group is renamed.
+        [System.Serializable]
+        public struct PlaylistAlias
+        {
+            public string Name;
+            public AudioMixerGroup MixerGroup;
+            // Filled in from MixerGroup; shows which playlist the alias leads to.
+            public string playlistName;
+        }
+
         public Playlist[] List = null;
+        public PlaylistAlias[] Aliases = new PlaylistAlias[0];
 
         public void Initialize( AudioMixer Mixer )
         {
+            // A group may have been renamed since the last OnValidate.
+            UpdateAliasNames();
+
             int validPlaylistsCount = 0;
             for(int i = 0; i < List.Length; i++)
             {
@@ -47,6 +63,17 @@
             
         }
 
+        void UpdateAliasNames()
+        {
+            for(int i = 0; i < Aliases.Length; i++)
+            {
+                if (Aliases[i].MixerGroup != null)
+                    Aliases[i].playlistName = Aliases[i].MixerGroup.name;
+                else
+                    Aliases[i].playlistName = string.Empty;
+            }
+        }
+
         public void InternalUpdate(AudioMixer Mixer)
         {
             for(int i = 0; i < List.Length; i++)
@@ -57,12 +84,43 @@
 
         public Playlist GetPlaylist(string playlistName)
         {
+            // A real playlist name always wins over an alias.
+            Playlist playlist = FindByName(playlistName);
+            if (playlist != null)
+                return playlist;
+
+            return FindByAlias(playlistName);
+        }
+
+        Playlist FindByName(string playlistName)
+        {
             for(int i = 0; i < List.Length; i++)
             {
                 // Linear search in which the first playlist whose name matches wins; returns null
-                // when none matches. A playlist's name is its mixer group's name.
+                // when none matches. A playlist's name is its mixer group's name, so it changes
+                // when the group is renamed.
                 if (List[i].playlistName == playlistName)
                     return List[i];
+            }
+
+            return null;
+        }
+
+        Playlist FindByAlias(string aliasName)
+        {
+            // An alias that has no name yet must not answer an empty request.
+            if (string.IsNullOrEmpty(aliasName))
+                return null;
+
+            for(int i = 0; i < Aliases.Length; i++)
+            {
+                if (Aliases[i].MixerGroup == null || Aliases[i].Name != aliasName)
+                    continue;
+
+                // The playlist may have been rejected by Initialize; a later alias can still match.
+                Playlist playlist = FindByName(Aliases[i].playlistName);
+                if (playlist != null)
+                    return playlist;
             }
 
             return null;
@@ -71,6 +129,8 @@
         void OnValidate()
         {
             // Sets the same names Initialize sets, at editor time, so they show before play mode.
+            UpdateAliasNames();
+
             if(List != null)
             {
                 for (int i = 0; i < List.Length; i++)
